When an upload fails, the event built from the exception reports the BigQuery job's error texts only if that exception is itself the API exception. If the same failure arrives wrapped in another exception, or in an aggregate of several, AllErrorMessages stays null and subscribers never learn what the job rejected.

Job error texts should be reported however deeply the API exception is wrapped, and from every failure in an aggregate, in order. An API exception passed directly must give the same texts as today, and an exception with no job errors inside must still leave AllErrorMessages null.

The constructor that takes an Exception has one job beyond the timestamps: to put the job's error texts into AllErrorMessages. It does so by testing the type of the exception it receives. If ex is a ZalviRoGoogleApiException with JobErrors and JobErrors.Errors both set, the texts are copied; in every other case the property is left alone and stays null. Nothing looks at InnerException, so the test only ever sees the outermost object.

That is a real gap, because exceptions are commonly wrapped on their way up. Work run through tasks surfaces as an AggregateException, and a layer that adds context throws its own exception with the API one inside. UploadService builds the event with new UploadEventsArgs(e.Exception), so whatever shape that exception has is what the constructor must cope with. I have not established which shapes really arrive there, but the constructor accepts any Exception and should not depend on the answer.

Take an AggregateException holding one ZalviRoGoogleApiException whose job errors turn into the single text "bad row". Under the present lines the type test is false, so AllErrorMessages is null, and a subscriber cannot tell this from a failure that never had job errors. With the search in place, the aggregate is opened, the API exception is found, and AllErrorMessages is an array with the one entry "bad row".

I want to do this inside the constructor rather than ask callers to unwrap first. The knowledge of which exception type carries job errors, and which two properties must be set, already lives here. Pushing the unwrapping outwards would copy that knowledge to each place that builds an event. It also keeps the constructor's signature as it is, so the existing call compiles untouched and simply gets more information when the failure is wrapped.

Calling GetBaseException would be shorter, but it is the wrong tool. It goes to the innermost exception, while the API exception may itself wrap something lower, such as a web failure, and would then be passed over. For an aggregate with several entries it stops at the aggregate itself. A walk that checks each exception on the way down handles both cases, so a small private recursive method is the better fit.

Aggregates need their own branch. The InnerException of an AggregateException is only the first of its InnerExceptions, so following that property alone would drop every later failure. Suppose an aggregate holds an API exception with text "a", an IOException, and another API exception with text "b". Today the result is null; following only InnerException would give just "a"; going through the whole collection gives "a", "b" in that order, and the IOException contributes nothing.

The other decision is when to stop. Once an exception on a branch carries job errors, I take its texts and go no deeper on that branch. This protects the direct case: an API exception passed as ex gives exactly the texts it gives now, even if it wraps another API exception. It also avoids listing the same failure twice when one API exception is rethrown inside another. If the outer one has no JobErrors, or its Errors is null, the walk does continue into its inner exception, since nothing has been collected yet.

There is a distinction I must keep between null and an empty array. At present, an API exception whose Errors is set but yields no texts produces an empty array, not null. If I decided by counting the collected texts, that case would slip to null. So the method reports whether it found job errors at all, separately from the list it fills, and the constructor assigns the property only on a true result. A null ex returns false straight away, which also ends each chain, and leaves the property null as now.

I am deliberately not putting ordinary exception messages into AllErrorMessages when no job errors exist. The property means what the job reported, and mixing in a network or file message would blur that for subscribers. The set of serialized members also stays as it is: AllErrorMessages keeps its name, type and DataMember attribute, and the helper is a private static method, so the contract on the wire does not move. The constructor's summary describes the old, narrower rule and needs rewording, the opening comment says only that the constructor fills AllErrorMessages and should add where the texts come from, and the property deserves a line on what null means.

Tests should pin down the direct API exception, one wrapped a level or two deep, an aggregate with two API exceptions and an unrelated one between them, and an aggregate nested in another aggregate. They should check order as well as content. Beyond those, a plain exception and a null ex must leave the property null, an API exception with an empty error list must give an empty array, and an API exception wrapping another must report only the outer texts.

@@ -2,8 +2,9 @@
  * Event data contract sent for upload activity. It records which subscribed event fired, the
  * upload thread and upload states, the files involved and the files skipped, and the target
  * project, dataset and table. It also holds the BigQuery job's id, state and error message, plus
- * row counts for each file. The Exception constructor fills only AllErrorMessages, and the caller
- * sets the other fields.
+ * row counts for each file. The Exception constructor fills only AllErrorMessages, from the job
+ * errors carried by the exception or by those wrapped inside it, and the caller sets the other
+ * fields.
  */
 using ZalviRo.Google.BigQuery.Client.Upload.Events;
 using ZalviRo.Google.BigQuery.Jobs;
@@ -18,18 +19,16 @@
 	public class UploadEventsArgs : ClientEventArgs
 	{
 		/// <summary>
-		/// Collects job error texts into AllErrorMessages only for ZalviRoGoogleApiException whose
-		/// JobErrors and Errors are both set; any other exception leaves it null.
+		/// Collects job error texts into AllErrorMessages from a ZalviRoGoogleApiException whose
+		/// JobErrors and Errors are both set, whether it is ex itself or is wrapped inside ex at any
+		/// depth. When there is no such exception, AllErrorMessages stays null.
 		/// </summary>
 		public UploadEventsArgs(Exception ex) : this() {
-			if (ex != null && ex is ZalviRoGoogleApiException)
-            {
-                ZalviRoGoogleApiException zalviro = ex as ZalviRoGoogleApiException;
-                if (zalviro.JobErrors != null && zalviro.JobErrors.Errors != null)
-                {
-                    this.AllErrorMessages = zalviro.JobErrors.ToStringList().ToArray();
-                }
-            }
+			List<string> messages = new List<string>();
+			if (CollectJobErrors(ex, messages))
+			{
+				this.AllErrorMessages = messages.ToArray();
+			}
         }
 
 		#region Properties
@@ -75,6 +74,10 @@
 		[DataMember]
 		public string JobErrorMessage { get; set; }
 
+		/// <summary>
+		/// Error texts reported by the job. The Exception constructor leaves this null when the
+		/// exception holds no job errors; an empty array means job errors were set but had no texts.
+		/// </summary>
 		[DataMember]
 		public string[] AllErrorMessages { get; set; }
 		#endregion
@@ -85,6 +88,45 @@
 		/// </summary>
 		public UploadEventsArgs() : base() { this.EventTime = DateTime.Now; }
 		#endregion
+		#region Job error collection
+		/// <summary>
+		/// Walks ex and the exceptions wrapped inside it, adding job error texts to messages in order.
+		/// An exception that carries job errors ends the walk on its branch, so a failure rethrown
+		/// inside another one is not listed twice. Returns true when job errors were found, even if
+		/// they hold no texts.
+		/// </summary>
+		private static bool CollectJobErrors(Exception ex, List<string> messages)
+		{
+			if (ex == null)
+			{
+				return false;
+			}
+
+			ZalviRoGoogleApiException zalviro = ex as ZalviRoGoogleApiException;
+			if (zalviro != null && zalviro.JobErrors != null && zalviro.JobErrors.Errors != null)
+			{
+				messages.AddRange(zalviro.JobErrors.ToStringList().ToArray());
+				return true;
+			}
+
+			// InnerException of an AggregateException is only the first of its InnerExceptions.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate == null)
+			{
+				return CollectJobErrors(ex.InnerException, messages);
+			}
+
+			bool found = false;
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				if (CollectJobErrors(inner, messages))
+				{
+					found = true;
+				}
+			}
+			return found;
+		}
+		#endregion
 
 		[DataMember]
 		public IList<int> NumberOfRowsInEachFile { get; set; }
